Reading the colorimeter is slower than it needs to be when a measurement has to be retried. After the last failed attempt, both the luminance read and the XYZ read still wait the full retry pause before returning values they already hold. On top of that, every luminance attempt makes an extra probe query and writes a console trace. Neither affects the returned values. These reads run in measurement sequences, so the waste adds up. Results, return values and the retry count should stay the same, without the idle wait at the end and the extra per-attempt work.

Read and ReadXYZ both take the same path once the connection check passes. Each pass of the loop calls objCa.Measure(), pulls three values from objProbe, and returns as soon as none of them is infinite. Otherwise it calls Thread.Sleep with LightGunRetryDuring and tries again. If every attempt is infinite, the loop ends and the last values are returned with true. This loop is what callers wait on for every reading.

The first weakness is that the sleep is unconditional. On the final pass, the method sleeps and then falls straight out of the loop to build the same Tuple it would have built without sleeping. No measurement follows that pause, so it is pure latency. Take LightGunRetryTimes of 3 and LightGunRetryDuring of 100 with a target that keeps reading infinite. Today the method measures three times and sleeps three times, about 300 ms of idle time, before returning the third reading. It only needs the two pauses between the attempts, about 200 ms. With a retry count of 1 the whole pause is wasted: a single measurement is followed by a full LightGunRetryDuring before the method gives back what it already has.

The second weakness applies only to Read. After every Measure, it declares Count and dataID, calls objProbe.GetMeasurementRange(0, ref Count, ref dataID), and then calls Console.WriteLine to print Count, dataID and Lv. Count and dataID are used nowhere else. The tuple is built only from SX, SY and Lv. So every attempt pays for one more round trip into the SDK and a synchronous console write, and neither can change the result. ReadXYZ already does without this and reads only X, Y and Z. I am dropping both calls from Read so its per-attempt work matches.

The fix is to sleep only when another attempt will follow, that is when i is less than the retry count minus one. I considered moving the sleep to the top of the loop and skipping it when i is 0. The result would be the same, but the order of the existing body would change and the sleep would sit apart from the retry decision. A guarded sleep at the end keeps the shape of both loops as they are.

While touching the loop header, I am reading LightGunRetryTimes and LightGunRetryDuring into locals once per call. The guard needs the count anyway. Today the for condition goes through ImageQualityConstConfigValue.Instance on every pass, and the sleep goes through it again. Reading them once makes the guard and the loop bound agree by construction. I declare the locals with var so they keep whatever type the config exposes. Thread.Sleep then gets exactly the argument it receives today, and the comparison with i behaves as the current for condition does. The only visible difference is that a setting changed in the middle of a single Read is no longer picked up by that call, which is harmless.

Edge cases come from the bounds. If the retry count is 0 or less, the loop does not run in either version. The fallback Tuple built from whatever the static fields hold is returned with true, as before, and the comment that says so stays correct. The subtraction in the guard is only evaluated inside the loop, where the count is at least 1, so it cannot overflow. If the first reading is finite, nothing changes: the method returns on the first pass and never reaches the sleep. If Measure returns nonzero on any attempt, the method still returns false right away, and the connection stays open as before.

The one thing a caller can notice, beyond timing, is that Read no longer prints its per-attempt line with the range count, data id and luminance to the console. Nothing in the method's contract depends on that output. Returned values, return codes, the static SX, SY, Lv, X, Y and Z fields, and the disconnect handling in the catch blocks are untouched. The connection check before the loop is also unchanged: Read still uses CheckConnectStatus, and ReadXYZ still uses GetDeviceStatus. Changing how the link is verified is a separate question, with its own risk of missing a dropped link. Keeping it out means this change only removes work that has no effect.

The comment above Read's loop says the method pauses between attempts. It needs to say explicitly that there is no pause after the last one, and that the settings are read once per call. A short comment in place of the removed calls records that only the three needed values are fetched per attempt. ReadXYZ gets the same guarded sleep and hoisted locals, so the two methods stay parallel.

A test should pin the timing with a fake probe that always reports an infinite value, a retry count of 3 and a retry pause of 100. The call should return true with the last values after roughly two pauses, not three, and Measure should be called exactly three times. With a count of 1, there should be no measurable wait after the single measurement. A second case should confirm that a finite first reading still returns immediately with the same tuple. A third should confirm that a count of 0 still returns the fallback values with true and never calls Measure.

@@ -191,8 +191,12 @@
                 }
 
                 // Each attempt measures again. It stops at the first reading whose three values
-                // are all finite, and pauses LightGunRetryDuring between attempts.
-                for (int i = 0; i < CommonData.ImageQualityConstConfigValue.Instance.LightGunRetryTimes; i++)
+                // are all finite, and pauses LightGunRetryDuring between attempts but not after
+                // the last one, since no further measurement follows it. The settings are read
+                // once per call rather than on every pass.
+                var retryTimes = CommonData.ImageQualityConstConfigValue.Instance.LightGunRetryTimes;
+                var retryDuring = CommonData.ImageQualityConstConfigValue.Instance.LightGunRetryDuring;
+                for (int i = 0; i < retryTimes; i++)
                 {
                     int measureResult = objCa.Measure();
                     // A failed measurement returns false but leaves the connection open, unlike
@@ -202,20 +206,18 @@
                         //测量失败
                         return false;
                     }
-                    int Count = 0;
-                    int dataID = 0;
-                    //测量返回的数据量
-                    objProbe.GetMeasurementRange(0, ref Count, ref dataID);
+                    // Only the three values the result is built from are read after each
+                    // measurement.
                     objProbe.get_sx(ref SX);
                     objProbe.get_sy(ref SY);
                     objProbe.get_Lv(ref Lv);
-                    Console.WriteLine($"c:{Count},d:{dataID},lv:{Lv}");
                     if (!double.IsInfinity(SX) && !double.IsInfinity(SY) && !double.IsInfinity(Lv))
                     {
                         returnValueFun = new Tuple<double, double, double>(SX, SY, Lv);
                         return true;
                     }
-                    Thread.Sleep(CommonData.ImageQualityConstConfigValue.Instance.LightGunRetryDuring);
+                    if (i < retryTimes - 1)
+                        Thread.Sleep(retryDuring);
                 }
                 // If every attempt gives an infinite value, those last values are still returned
                 // with true. If the retry count is 0 or less the loop does not run, and the values
@@ -260,7 +262,11 @@
 
 
 
-                for (int i = 0; i < CommonData.ImageQualityConstConfigValue.Instance.LightGunRetryTimes; i++)
+                // As in Read, the settings are read once and there is no pause after the last
+                // attempt.
+                var retryTimes = CommonData.ImageQualityConstConfigValue.Instance.LightGunRetryTimes;
+                var retryDuring = CommonData.ImageQualityConstConfigValue.Instance.LightGunRetryDuring;
+                for (int i = 0; i < retryTimes; i++)
                 {
                     if (objCa.Measure() != 0)
                         return false;
@@ -273,7 +279,8 @@
                         returnValueFun = new Tuple<double, double, double>(X, Y, Z);
                         return true;
                     }
-                    Thread.Sleep(CommonData.ImageQualityConstConfigValue.Instance.LightGunRetryDuring);
+                    if (i < retryTimes - 1)
+                        Thread.Sleep(retryDuring);
                 }
                 returnValueFun = new Tuple<double, double, double>(X, Y, Z);
                 return true;
